When the Halt button stops a calculation, the window still announces "Operation Complete." For a compare, it may even report which file is bigger based on a run that never finished. A user who pressed Halt cannot tell whether the library stopped or had already finished. They also cannot tell whether the result file on disk can be trusted. The end-of-run message should say plainly when a run was actually stopped by Halt and how far it had got. It should also warn that the result is partial. Runs that finish normally should report exactly as they do today.

Halt works through a single static flag. `btnHalt_Click` sets `ContinueExecuting` to false. The library's next call to `c_ContinueExecution` returns that false value, and the run probably stops there. When the worker returns, `bw_RunWorkerCompleted` re-enables the controls and switches on `Operation`. It shows "Operation Complete." for the arithmetic and conversion operations. For "c" it maps `e.Result` values 1, 2 and 3 to a size message. Nothing on that path knows that Halt was involved, so a stopped run is reported exactly like a finished one.

I cannot simply read `ContinueExecuting` in the completion handler. `FileCalculation` sets it back to false right after `fnFCLib` returns, so every run looks halted by the time the handler runs. Even the fact that Halt was pressed is not enough. Halt can be clicked after the library's last progress callback, and then the calculation really did complete. In that case "Operation Complete." is the honest message.

The one place that knows the library was told to stop is `c_ContinueExecution`, at the moment it returns false. So I add a private static `StoppedByHalt` property beside `ContinueExecuting`. The callback sets it to true whenever it is about to answer false. `FileCalculation` clears it next to the existing `ContinueExecuting = true` reset, before the library call, so a halt from an earlier run cannot leak into the next report. The callback now reads `ContinueExecuting` once into a local, records the halt if the value is false, and returns that same local. That keeps the answer and the record consistent even if Halt is clicked between two reads.

On the reporting side, `bw_RunWorkerCompleted` checks `StoppedByHalt` right after `ControlsEnabled(true)`. When it is set, the handler shows a halted message and returns. The normal switch, including the casts of `e.Result` for "c", is skipped, because a partial compare result is meaningless. The halted message comes from a new `ShowHaltedMessage` method.

For "c" the halted message says no result is available. For every other operation it names `ResultFile` and warns it may be incomplete. That covers "d" and "b" too, because `ResultFile` still holds the text of the save box even though `FileCalculation` moves it into the second input slot. Both messages carry the caption "Halted", to set them apart from the captionless completion messages.

To say how far the run got, I reuse the meter. Each callback pushes `Location` and `Size` into `MeterLocationValue` and `MeterMaxValue` through `Dispatcher.Invoke`, which waits for the update. So the callback that answered false has already left its position in the meter. The completion handler runs on the UI thread, so it can read those dependency properties directly. Suppose the last callback carried Location 250 and Size 1000. Today, for "+", the user sees "Operation Complete." Afterwards, for "+" with result path out.txt, they see "Operation halted at 250 of 1000; out.txt may be incomplete." For "c" with the same values, today the user may see something like "File2 is bigger." taken from whatever the library returned. Afterwards they see "Comparison halted at 250 of 1000; no result is available."

I considered other routes. The worker already sets `WorkerSupportsCancellation` and calls `CancelAsync`, which suggests using `e.Cancelled`. But `bw_DoWork` never sets `e.Cancel`, and the library only learns of a halt through the callback's answer. Wiring `e.Cancel` would still need the same record of whether the callback answered false, so it only adds a second path to keep in sync.

Another option is to interpret the library's return value as a "halted" code. Nothing here tells me what `fnFCLib` returns when it stops early, and for "c" that value is already the comparison result. Recording the halt ourselves does not depend on either of those unknowns.

Thread visibility is not a concern. `StoppedByHalt` is written on the worker thread inside the callback and on it again in `FileCalculation`. It is read on the UI thread only in `RunWorkerCompleted`, which the BackgroundWorker raises after `DoWork` has returned. One race remains: Halt pressed before the worker reaches the `ContinueExecuting = true` reset is still lost, as it is today. In that case the run completes, `StoppedByHalt` stays false, and "Operation Complete." is correct. If the library makes no further callback after Halt, the run finishes and is reported as complete, which is also correct. The meter numbers are doubles, so they concatenate in their plain form, such as "250".

A test, or a manual check with a large file, should pin down several cases. An operation halted mid-run reports the halted message with the meter position and no completion text. A "c" run that is halted shows none of the three size messages. A run where Halt is pressed only after the last callback reports "Operation Complete." A later unhalted run after a halted one reports normally again, which shows the reset in `FileCalculation` works. The file header comment also has to mention the new halted outcome, since it currently lists only the completion and compare messages.

@@ -4,7 +4,9 @@
  * calls c_ContinueExecution, which pushes position and size into two dependency properties on the
  * UI thread and answers with the static ContinueExecuting flag. The Halt button clears that flag.
  * FileCalculation sets the flag before the call and clears it after. When the worker finishes, the
- * controls are re-enabled and a message reports the outcome, or for "c" which file is bigger.
+ * controls are re-enabled and a message reports the outcome, or for "c" which file is bigger. If a
+ * progress callback answered false after Halt, the message instead says the run was halted and
+ * how far it got.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,13 @@
         private static bool ContinueExecuting { get; set; }
 
         /// <summary>
+        /// Set by the progress callback when it answers false, cleared by FileCalculation before
+        /// each library call, and read by bw_RunWorkerCompleted to tell a halted run from a
+        /// finished one.
+        /// </summary>
+        private static bool StoppedByHalt { get; set; }
+
+        /// <summary>
         /// Holds the Tag of the selected combo item, set in SetOperationLabel; it selects
         /// validation, labels and result messages.
         /// </summary>
@@ -207,12 +216,41 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; e.Result holds the int set in bw_DoWork. For "c", 1, 2 and 3 each
-        /// map to a message and any other value shows none.
+        /// Reports where the library stopped, using the last position and size the progress
+        /// callback pushed into the meter.
+        /// </summary>
+        private void ShowHaltedMessage()
+        {
+            string progress = MeterLocationValue + " of " + MeterMaxValue;
+            switch (Operation)
+            {
+                case "c":
+                    {
+                        MessageBox.Show("Comparison halted at " + progress + "; no result is available.", "Halted");
+                        break;
+                    }
+                default:
+                    {
+                        MessageBox.Show("Operation halted at " + progress + "; " + ResultFile + " may be incomplete.", "Halted");
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; e.Result holds the int set in bw_DoWork. A halted run shows only
+        /// the halted message. Otherwise, for "c", 1, 2 and 3 each map to a message and any other
+        /// value shows none.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ControlsEnabled(true);
+            if (StoppedByHalt)
+            {
+                // A halted run leaves a partial result, so the usual outcome message would mislead.
+                ShowHaltedMessage();
+                return;
+            }
             switch (Operation)
             {
                 case "+":
@@ -288,8 +326,10 @@
             SByte[] OutFile = StringToSByte.StringToSbyteArray(ArgIn4);
             SByte[] Misc = StringToSByte.StringToSbyteArray(ArgIn5);
 
-            // Reset here so a Halt pressed during an earlier run does not stop this one.
+            // Reset here so a Halt pressed during an earlier run does not stop this one or get
+            // reported for it.
             ContinueExecuting = true;
+            StoppedByHalt = false;
 
             FC.ContinueExecution += c_ContinueExecution;
 
@@ -319,8 +359,14 @@
                         MainWindowRef.MeterLocationValue = Location;
                     }));
 
-            // After Halt this answers false at the next callback.
-            return ContinueExecuting;
+            // After Halt this answers false at the next callback; that answer is recorded so the
+            // completion message can tell a halted run from a finished one.
+            bool keepGoing = ContinueExecuting;
+            if (!keepGoing)
+            {
+                StoppedByHalt = true;
+            }
+            return keepGoing;
         }
 
         private void btnHalt_Click(object sender, RoutedEventArgs e)
